A preview that is smaller than the PreviewWidth by PreviewHeight area always stays at that area's top-left corner. Portrait images leave all the spare room on the right and landscape ones leave it underneath, so the control looks lopsided, most of all in batch use, where it is made to have equal margins. Hosts need a public PreviewAlignment property, taking the standard ContentAlignment values, that decides where the preview sits in that area. It should act at once on a loaded preview, follow later changes to the two limits, reject undefined values, and default to today's top-left placement.

LoadImage gives the picture box a size from GetPreviewSize, using PreviewWidth and PreviewHeight, and then assigns the bitmap. Nothing at that point touches the box's position. The box therefore keeps its top-left corner where it was and only its right and bottom edges move from one image to the next. Any room the image does not use ends up on the right or underneath.

The batch constructor makes this easy to see. It sets the control's width to the box width plus twice the box's X, and its comment gives the numbers: X of 24 and a width of 120 make a control 168 wide, with 24 on each side. That balance holds only while the box keeps the width it had at construction. As soon as LoadImage gives it a narrower size, the left margin is still 24 and the right one grows.

Take limits of 120 by 120 and an image for which GetPreviewSize returns 90 by 120. Under the present lines the box stays at X 24 and ends at 114, which leaves 54 on the right of a control 168 wide. With MiddleCenter the spare width is 30, half of it is 15, the box moves to X 39 and ends at 129, and both margins are 39. There is no spare height, so Y does not move.

A landscape image shows the other axis. With the same limits and a size of 120 by 80, the present code leaves all 40 spare pixels below the preview. MiddleCenter will move the box down by 20, BottomCenter by the full 40, and TopCenter will leave it where it is. X stays put in all three cases because the spare width is zero.

I want this as a property and not as new fixed behaviour. The main window and a control test both build the control with the batch constructor and go straight to LoadImage, so they should go on getting the placement they have now. TopLeft as the default does that: its offset is zero, the recorded offset starts at zero, and the method that moves the box returns before it assigns Location.

For the type I prefer ContentAlignment from System.Drawing to a boolean for centring or an enum of my own. The file already imports that namespace, form designers know how to edit the type, and its nine values cover both axes. A boolean would settle the batch case but would have to be replaced the first time a host wants the preview against the right edge.

Another route is PictureBoxSizeMode.CenterImage, or Zoom with the box fixed at the full limits. I decide against it because LoadImage deliberately pairs StretchImage with a box cut to the preview's own size. Changing that would alter the box's dimensions for every host, and CenterImage would also stop scaling the bitmap. Moving the box leaves both the size and the scaling alone.

The part that needs care is repetition. LoadImage runs many times on one control, and adding an offset to the current Location on every load would make the preview creep. I could record the original Location in the constructor, but a host's layout or scaling may move the box later and that record would go stale. So I keep the offset that is currently applied, subtract it to get back to the unaligned corner, and add the new one. If the host shifts the box in between, the shift survives.

That has a limit I accept. If a host scales the control while a nonzero offset is applied, the recorded offset is still in the old pixels, and the corner worked out from it will be slightly off. The preview limits are not rescaled by this code either, so I do not try to solve scaling for the offset alone.

The two limit setters matter as well, since the limits define the area being aligned in. If PreviewWidth goes from 120 to 200 while a preview 90 wide is centred, its offset should go from 15 to 55. Both setters will therefore realign the box. They still do not resize it: the size comes from the thumbnail at load time, and that rule stays as it is. The comment over the limit fields says that changing them affects only images loaded afterwards. That will hold for the size but no longer for the position, so it has to be reworded.

Shrinking a limit below the size of the loaded box would make the spare room negative and pull the box up or left of its corner. I clamp the spare width and height at zero, so an oversized preview simply sits at the top-left until the next load gives it a new size. I expect GetPreviewSize to stay within both limits, in which case clamping never matters straight after a load, but that is still worth checking.

Before any image has loaded there is nothing to place, so alignment does nothing while the picture box has no Image and the chosen value just waits. That lets a form's setup code assign the limits and the alignment in any order. In LoadImage the call has to come after both the size and the bitmap are set, because it reads the first and tests the second. Visibility is still taken from the checkbox afterwards, so a preview loaded while hidden is already in the right place when it appears.

An undefined value, such as zero cast to ContentAlignment, would match no case and quietly behave like TopLeft. I would sooner have the setter throw InvalidEnumArgumentException, which is what Windows Forms controls usually do for enum properties. The check comes before the field is assigned, so a rejected value leaves the earlier alignment in force. A DefaultValue attribute keeps designers from writing out TopLeft for every form.

Tests should set both limits explicitly, load an image that is narrower than the area, and compare the box's Location with the one it has under TopLeft. They should load the same file twice under MiddleCenter and find the box in the same place, switch back to TopLeft and find it at its starting corner, and widen PreviewWidth after loading to see the position change while the size does not. One more should check that an undefined value throws and that the property still reads as before. An odd amount of spare room is worth a case too: 31 pixels gives 15 on the left and 16 on the right, because the halving is integer division.

@@ -3,6 +3,8 @@
  * checkbox that either hides the preview or reloads it. LoadImage opens the file as a PhotoImage
  * and takes its thumbnail. For raw and PNG images turned 90 or 270 degrees it rotates that
  * thumbnail, then puts the bitmap into the picture box, sized from PreviewWidth and PreviewHeight.
+ * A preview smaller than that area is placed inside it according to PreviewAlignment, which is
+ * the top-left corner unless the host chooses otherwise.
  * SetLabels then fills the two labels from the image info. The name of the last file that opened
  * is kept so that checking the box again can reload it. Any failure is traced and leaves the
  * picture box hidden.
@@ -42,12 +44,38 @@
 		public int PreviewWidth
 		{ 
 			get { return this.previewWidth;}
-			set { this.previewWidth =value;}
+			set
+			{
+				this.previewWidth =value;
+				this.AlignPreview();
+			}
 		}
 		public int PreviewHeight
 		{
 			get { return this.previewHeight;}
-			set { this.previewHeight =value;}
+			set
+			{
+				this.previewHeight =value;
+				this.AlignPreview();
+			}
+		}
+
+		/// <summary>
+		/// Where the preview sits inside the PreviewWidth by PreviewHeight area when it does not
+		/// fill it. A change moves a loaded preview at once.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment PreviewAlignment
+		{
+			get { return this.previewAlignment;}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+				this.previewAlignment =value;
+				this.AlignPreview();
+			}
 		}
 
 		public bool ShowPreview
@@ -58,10 +86,19 @@
 
 		/// <summary>
 		/// LoadImage reads these when sizing the picture box, so changing PreviewWidth or
-		/// PreviewHeight affects only images loaded afterwards.
+		/// PreviewHeight affects the size only of images loaded afterwards. The position of a
+		/// loaded preview follows them at once, as PreviewAlignment asks.
 		/// </summary>
 		private int previewWidth=GarroLio.QuarevelConstants.DefaultPreviewWidth;
 		private int previewHeight=GarroLio.QuarevelConstants.DefaultPreviewHeight;
+
+		private ContentAlignment previewAlignment=ContentAlignment.TopLeft;
+		/// <summary>
+		/// The part of the picture box's current location that comes from the alignment.
+		/// AlignPreview takes it off again before applying a new one, so that repeated loads do
+		/// not add up.
+		/// </summary>
+		private Size previewOffset=Size.Empty;
 
 		public ImagePreviewUserControl() 
 		{
@@ -91,7 +128,8 @@
 			: this()
 		{
 			// Fits the control to the preview box with an equal margin on both sides. With X = 24
-			// and width 120 the control is 168 wide.
+			// and width 120 the control is 168 wide. Once loaded, a preview narrower than this box
+			// sits at the left of it unless PreviewAlignment moves it.
 			if(isBatch)
 				this.Width = this.imgPreview.Width + this.imgPreview.Location.X*2;
 		}
@@ -170,6 +208,9 @@
                         // StretchImage scales the bitmap to fill that box.
                         this.imgPreview.Size = thumbnail.GetPreviewSize(PreviewWidth, PreviewHeight);
                         this.imgPreview.Image = thumbnail.GetAsBitmap();
+                        // The size may differ from that of the previous preview, so the room left
+                        // around the box has to be shared out again.
+                        this.AlignPreview();
                         // Visibility follows the checkbox, so loading while it is unchecked
                         // prepares the image but keeps it hidden.
                         this.imgPreview.Visible = this.chkShowPreview.Checked;
@@ -221,6 +262,72 @@
 
 		}
 
+		/// <summary>
+		/// Moves the picture box to the place that PreviewAlignment gives it inside the preview
+		/// area. The size of the box is left alone.
+		/// </summary>
+		private void AlignPreview()
+		{
+			// Before the first load there is nothing to place. LoadImage calls this again once
+			// the box has its bitmap.
+			if (this.imgPreview.Image == null)
+				return;
+
+			Size offset = this.GetAlignmentOffset(this.imgPreview.Size);
+			if (offset == this.previewOffset)
+				return;
+
+			// Go back to the unaligned corner first. It is worked out from the current location,
+			// so a move made by the host's layout is kept.
+			Point corner = this.imgPreview.Location - this.previewOffset;
+			this.imgPreview.Location = corner + offset;
+			this.previewOffset = offset;
+		}
+
+		/// <summary>
+		/// Returns how far a box of the given size has to move right and down from the top-left
+		/// corner of the preview area. A 90x120 box centred in a 120x120 area moves by 15 and 0.
+		/// </summary>
+		private Size GetAlignmentOffset(Size boxSize)
+		{
+			// The limits can be lowered below the size of a loaded preview. Such a box stays at
+			// the top-left corner.
+			int freeWidth = Math.Max(0, this.previewWidth - boxSize.Width);
+			int freeHeight = Math.Max(0, this.previewHeight - boxSize.Height);
+			int left = 0;
+			int top = 0;
+
+			switch (this.previewAlignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					left = freeWidth / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					left = freeWidth;
+					break;
+			}
+
+			switch (this.previewAlignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					top = freeHeight / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					top = freeHeight;
+					break;
+			}
+
+			return new Size(left, top);
+		}
+
 		private void SetLabels(ImageInfo info)
 		{
             MiscUtils.TraceMsg(">> In SetLabels");
